The decode test for XnetFile builds the Temp part of its payload in the byte order of whatever machine runs it, while the frame fixes Temp as Intel. On a big-endian host a correct decoder would fail the test, and one that wrongly follows the host could pass. The payload should hold the same bytes on every machine. The single value checked, 21.5, also has two zero bytes, so some byte mix-ups go unnoticed; please also cover a negative Temp whose four bytes all differ. The existing checks on Speed, Torque and unknown frames must stay.

The decode test gets the Temp bytes from System.BitConverter.GetBytes(21.5f) and copies the four results in order into the end of the payload. Its own comment admits the catch: the call uses the machine's byte order, which matches Temp's Intel layout only on little-endian hosts. A payload stands for bytes on a bus, and those do not depend on the machine that reads them. So the fault is in the test's input, not in what it expects.

With concrete numbers, 21.5f has the bit pattern 0x41AC0000. On a little-endian host GetBytes gives 00 00 AC 41, which read as an Intel float is 21.5. On a big-endian host it gives 41 AC 00 00, and read as Intel those bytes form 0x0000AC41, a denormal of roughly 6.18e-41. A correct decoder would then miss the expected 21.5. Worse, a decoder that hands the bytes straight to the host's converter would return 21.5 and look right on exactly the machine where it is wrong.

The cure is to write the bytes down. With 0x00, 0x00, 0xAC, 0x41 as literals, every host sees the same payload, and the assertion on index 2 keeps its expected 21.5 unchanged. On a little-endian machine the payload is byte for byte what it is today, so nothing that passes there now should change. I could instead keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false. That also works, but it leaves a branch most machines never take and hides the layout under test. Literals are shorter and are themselves the specification.

Looking at the literal shows a second gap. The two low bytes of 21.5 are both zero, so swapping them changes nothing, and the sign bit is clear. I want one more value whose four bytes all differ and which is negative. The pattern 0xC1AC2080 serves: stored as 80 20 AC C1, it is exactly -21.515869140625. Swapping the first two bytes gives 0xC1AC8020, about -21.5626, so that mistake becomes visible. The number has an exact double representation, so the comparison needs no tolerance.

Both values suit a theory that takes the four bytes and the expected number. It asks for Temp through GetSignalValue and through the last entry of GetSignalsAndValues, since the present Temp assertion goes only through the list. The two calls probably share one decoding path, but a test should not depend on that. The expected values are the raw floats, which fits the present assertion, where 21.5 goes in and 21.5 comes out.

Two tests now need the same surrounding bytes, so a small Payload helper next to the frame builder takes the Temp bytes and puts them after the fixed Speed and Torque bytes. The Speed bytes 0x30 and 0x12 and the Torque bytes 0xFF and 0xFE stay as they are, and their explanatory comment moves with them. Keeping them non-zero in the new cases has a use too: a decoder that starts Temp too early would pick up foreign bits. The helper deliberately does no conversion, because that would bring back the dependency I am removing.

The comment about the machine's byte order becomes false and goes, replaced by one giving the bit pattern of 21.5. The file's header gains a sentence saying that payloads are written as literal bytes, so that nobody later swaps the literals for a tidier-looking BitConverter call. No import is needed, since Theory and InlineData come from the same xUnit namespace as Fact.

One thing remains to be checked on a big-endian machine: whether XnetFile itself decodes independently of the host. If it does not, the test will now fail there, and rightly so. On little-endian hosts I expect both cases to pass, provided negative floats are decoded with their sign intact, which the present Temp value never exercises.

@@ -1,7 +1,8 @@
 /*
  * Builds one frame definition holding three signals that differ in byte order, sign and type. It
  * then checks that XnetSerializer round-trips the frame through an XML file and that XnetFile
- * finds frames by id and decodes payloads into scaled signal values.
+ * finds frames by id and decodes payloads into scaled signal values. Payloads are written as
+ * literal bytes, so that the tests mean the same on little-endian and big-endian hosts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,20 @@
             return frames.GetList();
         }
 
+        // An 8-byte payload for frame 0x100. The four Temp bytes are given as they stand in the
+        // frame, least significant byte first, and are never converted by the host.
+        private static byte[] Payload(byte[] temp)
+        {
+            return new byte[]
+            {
+                // Speed raw 0x123 in bits 4..15.
+                0x30, 0x12,
+                // Torque -2 (0xFFFE) big-endian in bytes 2..3.
+                0xFF, 0xFE,
+                temp[0], temp[1], temp[2], temp[3]
+            };
+        }
+
         [Fact]
         public void SerializerRoundTripsFrames()
         {
@@ -46,11 +61,8 @@
         {
             var file = new XnetFile();
             file.AddContent(Frames());
-            // BitConverter uses the machine's byte order, which on little-endian hosts matches
-            // Temp's Intel layout.
-            byte[] temp = System.BitConverter.GetBytes(21.5f);
-            // Speed raw 0x123 in bits 4..15; Torque -2 (0xFFFE) big-endian in bytes 2..3.
-            byte[] payload = { 0x30, 0x12, 0xFF, 0xFE, temp[0], temp[1], temp[2], temp[3] };
+            // 21.5 as an IEEE float is 0x41AC0000; Temp's Intel layout puts the low byte first.
+            byte[] payload = Payload(new byte[] { 0x00, 0x00, 0xAC, 0x41 });
             Assert.True(file.ContainsFrame(0x100));
             Assert.False(file.ContainsFrame(0x101));
             Assert.Equal("Engine", file.GetFrameName(0x100));
@@ -66,5 +78,19 @@
             // An unknown frame id gives null rather than an empty list.
             Assert.Null(file.GetSignalsAndValues(0x7, payload));
         }
+
+        [Theory]
+        // 0x41AC0000.
+        [InlineData(new byte[] { 0x00, 0x00, 0xAC, 0x41 }, 21.5)]
+        // 0xC1AC2080: negative, and all four bytes differ, so any change of their order shows.
+        [InlineData(new byte[] { 0x80, 0x20, 0xAC, 0xC1 }, -21.515869140625)]
+        public void XnetFileDecodesIntelFloatFromFixedBytes(byte[] temp, double expected)
+        {
+            var file = new XnetFile();
+            file.AddContent(Frames());
+            byte[] payload = Payload(temp);
+            Assert.Equal(expected, file.GetSignalValue(0x100, "Temp", payload));
+            Assert.Equal(expected, file.GetSignalsAndValues(0x100, payload)[2].Value);
+        }
     }
 }
